A book passed on the command line as a file link, such as file:///C:/Books/My%20book.fb2, is not opened even when the file exists. Such links should open the book they point to, because other programs may hand over local files that way. Plain paths and http links must keep working as they do.

The default branch of the argument switch treats an argument as a book only if File.Exists accepts it as it stands or its lowered form starts with "http://". A file link meets neither test. File.Exists expects a file system path, not a URI, and the scheme is not http. The argument therefore falls to the else branch and no OpenBook command is created, even though the link names a real book on disk.

I want to translate the link into an ordinary path before the existence check, and hand that same path to CreateCommand. The tempting alternative is to add "file://" beside the "http://" test, but that would pass the raw link on to the command, which probably expects a path or a web address, and it would accept links to files that do not exist. Translating first keeps the existence check meaningful. Uri already handles percent escapes and network hosts, so cutting off the prefix by hand would be weaker.

Take file:///C:/Books/My%20book.fb2, with that book present. Today File.Exists receives the whole link and returns false, so the else branch runs. With the translation, bookPath becomes C:\Books\My book.fb2, the check succeeds and OpenBook receives that path. For C:\Books\a.fb2 or http://example.com/a.fb2 the helper returns the argument untouched, so both the condition and the path passed on are what they are now.

The scheme comparison should ignore case, as the switch already works on a lowered argument, but the conversion must use the original text so that the path keeps its casing. A link to a missing file still goes to the else branch, and argument itself is not reassigned, so that branch sees what the user typed. An unescaped # in a link starts a fragment and is not part of the path; a properly escaped %23 is fine. A test should pin down an escaped space, an upper-case FILE:// prefix, a missing target, and an unchanged plain path and http link.

@@ -171,10 +171,9 @@
 						command = CreateCommand(StartupAction.ReadConfig);
 						break;
 					default:
-						if (File.Exists(argument) || lowerArgument.StartsWith("http://"))
-						{
-							
-							var bookPath = argument;
+						var bookPath = GetBookPath(argument);
+						if (File.Exists(bookPath) || lowerArgument.StartsWith("http://"))
+						{
 							command = CreateCommand(StartupAction.OpenBook, bookPath);
 						}
 						else
@@ -188,6 +187,22 @@
 			}
 
 			return commands;
+		}
+
+		/// <summary>
+		/// Turns a file link into the path it points to, for example file:///C:/My%20book.fb2 into
+		/// C:\My book.fb2. Any other argument is returned unchanged.
+		/// </summary>
+		private string GetBookPath(string argument)
+		{
+			Uri link;
+			if (argument.StartsWith("file://", StringComparison.OrdinalIgnoreCase) &&
+			    Uri.TryCreate(argument, UriKind.Absolute, out link))
+			{
+				return link.LocalPath;
+			}
+
+			return argument;
 		}
 
 		private void RaiseShutdownNeeded()
